The ticker only behaves when its line is level and already final by the time the component starts. Messages shown before that land on top of each other and stay so. If the start or end point moves later, labels keep to the old line and leave at the old length. On a vertical or slanted line, gaps and exit use the horizontal width.

Make the ticker follow the line as it currently lies, in any direction, with labels keeping the distance already travelled. Level, fixed tickers must look the same. Both points may be assumed to live as long as the ticker.

The ticker describes a message in two ways at once. Each label has a `distance`, documented as a signed distance from the start point, and it also has the local position of its root object. `DisplayTicker` works out the distance first and derives the position from it, but `Update` goes the other way: it pushes the position along `_tickerDirection` and then recovers the distance with a dot product. So the position is what really survives from frame to frame, and the distance is only a reading taken from it.

That matters because the line itself is captured exactly once. `Start` copies the two local positions, the normalised direction and the magnitude, and nothing in it allows for a later change. Until `Start` has run, the start position and direction are both zero, so any position computed from them is the local origin, whatever distance the label was given.

The worst result is a pile of messages. Suppose two messages are queued before `Start`, one at distance 0 with width 100 and the next, by the rule in the insertion loop, at -140. Both roots are put at the origin. `Start` then reads, say, a start of (250, 0, 0) and an end of (-250, 0, 0), and the first `Update` projects both positions back onto the line. Ignoring the small step for that frame, both distances become 250: two texts on top of each other in the middle of the line, moving together until they expire. The carefully computed gap is lost because it was never stored anywhere that counts.

I know that `HelpManager` reaches the ticker through `HudTicker.instance` and calls `DisplayTicker` with a sprite name and a text, ignoring the returned object. Whether it ever does that before the ticker has started still has to be checked, but nothing in `DisplayTicker` warns against it, and a help message early in a scene is an ordinary thing to want.

The second result concerns a line that moves. HUD points are probably anchored to screen edges, so they can shift after the first frame or when the resolution changes. If the line above grows to run from 300 to -300, the present code goes on placing new labels from 250 and retires a label of width 100 once its distance passes 640, which is x = -390. Its far edge is then at -290 if the text trails behind its origin, so it vanishes just before it has cleared the new end.

The third is direction. The header promises a line from one point to another, and the direction vector allows any angle, yet the space a label takes is always `relative.size.x`. On a vertical line of length 300, a label 400 wide and 20 high makes the next one wait 440 units behind it, and it leaves only beyond 740. Along that line it occupies just 20.

All three have the same root: the state that should be kept is the distance, and the line should be consulted when it is needed. I therefore let `Update` advance `distance` by `tickerSpeed * Time.deltaTime` and derive the position from it in `PlaceLabel`, which `DisplayTicker` uses too. `RefreshPath` takes over the work of `Start` and runs at the top of both methods. With the early messages above, the stored distances 0 and -140 are kept, so the first `Update` puts them near x = 250 and x = 390, 140 apart as intended.

I consider calling the same setup lazily from `DisplayTicker`, so that early calls find a valid line. That would cure the pile but not the moving points, because positions would still be accumulated along a remembered direction. Moving the setup to `Awake` has the same limit, and it also leaves the order between components open. Reading two local positions per frame costs next to nothing, so I see no reason to detect changes or to ask whoever moves the points to announce it.

For the direction I keep the whole measured size instead of one component. `ExtentAlong` sums the size on each axis, weighted by the absolute component of the direction. For a level line the weights are 1, 0 and 0, so the answer is exactly the old width, and spacing and exit stay as they are. For the vertical example it is 20, so the follower waits 60 behind and the label leaves beyond 360. For a direction of (0.6, 0.8, 0) the 400 by 20 label covers 240 plus 16, which is 256. The bounds are computed relative to the label's parent, the same space the root's local position lives in, so the axes agree.

One case deserves its own line of code. If both points sit at the same place, perhaps because layout has not happened yet, the normalised direction is zero and the weighted sum would be zero as well. Messages queued at that moment would then be only `BUFFER` apart and overlap as soon as the line opens up. For a zero direction I fall back to the horizontal size, which is what the present code uses everywhere. The labels do share one spot until the line exists, but their distances are right and they spread out at the next `Update`. As a side benefit, labels on a line without length now expire; at present a zero direction leaves their distance frozen.

When the line changes while labels are on it, I keep each label's distance from the start rather than its fraction of the way. That preserves the gaps between labels when the line shifts or stretches, whereas scaling would squeeze or widen them. A shortened line simply retires sooner whatever is already past its end. If the line turns sharply in mid flight, spacing already handed out remains as it was for the old direction, and only later messages are spaced for the new one. Re-spacing a running queue would make labels jump, so I accept that.

Two consequences should be plain. The points are now read for as long as the ticker runs, so destroying one of them after startup would raise an error on each frame, where today the cached copy would hide it. And the root's local position is written outright every frame, so an offset that someone applied to the returned object would no longer survive. The known callers drop the return value, so I don't expect anyone to depend on it.

The comments have to move with the code. The header says that `Start` caches the direction and length, the worked examples speak of width, and the note beside the measurement describes a horizontal figure. I rewrite these so they speak of the part of the line a label covers, and I keep the numbers, -160 and 640, since both still follow from the same inputs.

A test should first pin the level case: with length 500 and a label 100 wide, it is still active at distance 640 and inactive just above it. Then it should queue two messages before the first frame and check that their positions differ by the first label's width plus 40 afterwards. A third check moves both points while a label is under way and expects the label on the new line at the same distance plus that frame's step. A last one uses a vertical line and expects the gap to follow the height of the text instead of its width.

@@ -2,9 +2,13 @@
  * Scrolls message labels along the line from startPoint to endPoint and keeps a pool of label
  * objects that are reused when they go inactive. DisplayTicker queues each new label behind the
  * rearmost active one with a BUFFER gap, using negative distances before the start point. Update
- * moves active labels at tickerSpeed units per second and deactivates each one once it has passed
- * the end by its own width plus BUFFER, which frees it for SpawnTickerLabel. Start caches the
- * direction and length that both methods rely on.
+ * advances the distance of active labels at tickerSpeed units per second, places them from it and
+ * deactivates each one once it has passed the end by its own extent plus BUFFER, which frees it
+ * for SpawnTickerLabel.
+ *
+ * Both methods read the line afresh through RefreshPath, so the two points may move at any time
+ * and the line may run in any direction. A label keeps only its distance from the start point;
+ * its position always follows from that distance and the current line.
  */
 using System.Collections.Generic;
 using UnityEngine;
@@ -18,8 +22,9 @@
 	public Transform endPoint;
 	public float tickerSpeed = 1.0f;
 
+	// The line as it was last read from startPoint and endPoint, see RefreshPath. The direction is
+	// zero while both points are in the same place.
 	private Vector3 _startPosition;
-	private Vector3 _endPosition;
 	private float _tickerLength;
 	private Vector3 _tickerDirection;
 	
@@ -29,12 +34,30 @@
 		public UISprite sprite;
 		public UILabel label;
 		
-		public float width;
+		/// <summary>
+		/// Size of the label's widgets, measured along the axes of the label's parent.
+		/// </summary>
+		public Vector3 size;
 		/// <summary>
 		/// Signed distance along the ticker direction from the start point; negative while still
-		/// queued.
+		/// queued. The position of the root is worked out from this, never the other way round.
 		/// </summary>
 		public float distance;
+
+		/// <summary>
+		/// How much of a line in the given direction the label covers. A label of 100 by 20 covers
+		/// 100 of a level line and 20 of a vertical one.
+		/// </summary>
+		public float ExtentAlong(Vector3 direction)
+		{
+			// Without a line to measure along, space the label as for a level one.
+			if (direction == Vector3.zero)
+				return size.x;
+
+			return Mathf.Abs(direction.x) * size.x
+				+ Mathf.Abs(direction.y) * size.y
+				+ Mathf.Abs(direction.z) * size.z;
+		}
 	}
 
 	private List<TickerLabel> _labels = new List<TickerLabel>();
@@ -45,6 +68,9 @@
 
 	public GameObject DisplayTicker(string spriteName, string message)
 	{
+		// Messages can arrive before the first Update, so the line is read here as well.
+		RefreshPath();
+
 		TickerLabel label = SpawnTickerLabel();
 
 		label.label.text = message;
@@ -64,51 +90,69 @@
 		}
 		label.label.transform.localPosition = localPosition;
 
-		// Starts at 0 and moves behind every active label: an active label at -20 with width 100
-		// gives -160.
+		// Starts at 0 and moves behind every active label: an active label at -20 that covers 100
+		// of the line gives -160.
 		float insertPosition = 0;
 		foreach(TickerLabel activeLabel in _labels)
 		{
 			if (activeLabel.root.activeSelf)
-				insertPosition = Mathf.Min(activeLabel.distance - activeLabel.width - BUFFER, insertPosition);
+			{
+				float extent = activeLabel.ExtentAlong(_tickerDirection);
+				insertPosition = Mathf.Min(activeLabel.distance - extent - BUFFER, insertPosition);
+			}
 		}
 
 		label.distance = insertPosition;
-		label.root.transform.localPosition = _startPosition + _tickerDirection * insertPosition;
+		PlaceLabel(label);
 
 		label.root.SetActive(true);
 		Bounds relative = NGUIMath.CalculateRelativeWidgetBounds(label.root.transform.parent, label.root.transform);
-		// The width is measured after activation and is used by later insertions and by the exit
-		// test in Update.
-		label.width = relative.size.x;
+		// The size is measured after activation. Later insertions and the exit test in Update take
+		// from it the extent along the line as it lies at that moment.
+		label.size = relative.size;
 
 		return label.root;
 	}
 
-	void Start()
+	/// <summary>
+	/// Reads the line from the current places of startPoint and endPoint.
+	/// </summary>
+	private void RefreshPath()
 	{
 		_startPosition = startPoint.localPosition;
-		_endPosition = endPoint.localPosition;
-		Vector3 direction = _endPosition - _startPosition;
-		_tickerDirection = direction.normalized;
-		_tickerLength = direction.magnitude;
+		Vector3 line = endPoint.localPosition - _startPosition;
+		_tickerDirection = line.normalized;
+		_tickerLength = line.magnitude;
+	}
+
+	/// <summary>
+	/// Puts the label on the current line at its own distance from the start point.
+	/// </summary>
+	private void PlaceLabel(TickerLabel label)
+	{
+		label.root.transform.localPosition = _startPosition + _tickerDirection * label.distance;
 	}
 	
 	void Update()
 	{
+		RefreshPath();
+
 		for(int i = 0; i < _labels.Count; i++)
 		{
 			TickerLabel label = _labels[i];
 			
 			if (label.root.activeSelf)
 			{
-				label.root.transform.localPosition += _tickerDirection * tickerSpeed * Time.deltaTime;
+				// Only the distance is carried from frame to frame, so a moved line takes its
+				// labels along.
+				label.distance += tickerSpeed * Time.deltaTime;
 				
-				Vector3 distanceVector = label.root.transform.localPosition - _startPosition;
-				label.distance = Vector3.Dot(distanceVector, _tickerDirection);
+				PlaceLabel(label);
 				
-				// With length 500 and width 100, a label leaves once its distance exceeds 640.
-				if (label.distance > label.width + _tickerLength + BUFFER)
+				// With length 500, a label that covers 100 of the line leaves once its distance
+				// exceeds 640.
+				float extent = label.ExtentAlong(_tickerDirection);
+				if (label.distance > extent + _tickerLength + BUFFER)
 				{
 					label.root.SetActive(false);
 				}
